The separator can only show its text in the middle of the line. That suits a divider, but not a section heading, where the text should sit at the start or the end with the line filling the rest. Please add a TextAlignment property that accepts near, center or far along the line, for both horizontal and vertical separators. Near and far text should respect Offset and stay inside the control, and a horizontal separator should mirror under right-to-left reading. Center stays the default, so existing forms look exactly as they do now.

The control draws an etched line and can carry a text on top of it through an inner label. Where that label goes is decided in a single statement in _label_Resize: half the control's width minus half the label's width for x, and half the height minus half the label's height minus one for y. Nothing in that statement depends on a setting, so a form that wants its text at the start of the line has no way to ask for it.

With numbers, take a horizontal control 200 wide and 13 high with a label of 50 by 13. The present statement gives x as 100 minus 25, so 75, and y as 6 minus 6 minus 1, so -1. Setting Offset to 10 shortens the line at both ends but leaves the label at 75. That is right for a centered divider, but a heading wants the text at 10, with the line running on to the right of it.

I want a property with three positions along the line. StringAlignment from System.Drawing fits better than HorizontalAlignment, because its Near, Center and Far carry no notion of left or right. This control can be vertical, where near has to mean the top and far the bottom. A Left value on a vertical separator would be confusing. The type also needs no new import, since Point and Color already come from that namespace.

Center has to be the default, and it has to give the same pixels as today, including the one pixel lift in y. So I keep both centered formulas as they stand and compute them first. Only when the alignment is something else do I replace one coordinate: x for a horizontal separator, y for a vertical one. The coordinate across the line keeps its centered value in every case, which keeps the text level with the line.

The position then depends on more than size. At present the label is moved on the label's own resize and on the control's resize, and that is enough while the middle is all that matters. Once Offset, Orientation, RightToLeft and the alignment itself take part, a change to any of them can move the label without any size changing. I therefore take the placement out of _label_Resize into a method of its own, PlaceLabel, and call it from each of those points. The growing step stays in _label_Resize, so changing the alignment never resizes the control by itself.

Calling _label_Resize from everywhere would also work, but it mixes two jobs. It would run the grow checks each time a caller merely changes an inset, and a reader of the Offset setter would wonder why an event handler is being invoked there. A small method that only moves the label says what it does.

For near text I start at Offset, since that is where the line starts, and for far text I end at Offset from the other end. In the example with Offset 10 the free room is 200 minus 50, so 150. Near gives x 10, and far gives 150 minus 10, so 140. The label's right edge is then at 190, which is where the line ends too. Using the existing inset avoids a second setting that people would have to keep in step with the first.

The inset needs limiting. The Offset setter only compares the value with half the length, and it knows nothing about the label. A horizontal control 60 wide accepts an Offset of 20, because 20 is below 29, yet a label 50 wide leaves only 10 pixels of room. Starting at 20 would push the label's end to 70, outside the control. I cap the inset at the room, so near text lands at 10 and ends exactly at 60. The setter also has no lower bound, so a negative value gets through, and for the text I treat that as zero. The line itself keeps using the stored value as it does now.

I did consider growing the control until label and inset both fit. That would make the alignment property change a control's size, which is a surprise on a form with a fixed layout, and center does not count the inset either. Limiting the inset is quieter. If something like a maximum size keeps the control shorter than its label, the room is taken as zero and the label starts at zero, so the beginning of the text stays readable.

Orientation deserves its own thought. Its setter swaps width and height only when needed, and such a swap goes through the resize path and places the label anyway. A square control needs no swap, so nothing would move the label there. Take 50 by 50 with a label of 30 by 13, near alignment and Offset 5: horizontally the label belongs at x 5 and y 18, vertically at x 10 and y 5. Placing the label once more after ResumeLayout covers that case, and it is harmless when the swap has already done the work.

Right-to-left reading matters because Near means the leading side. On a horizontal separator with RightToLeft set to Yes, near text belongs at the right, so I flip the end there. A vertical separator has no such mirroring, since top stays top. The setting can change at run time or arrive from a parent, so I override OnRightToLeftChanged, call the base first as OnResize does, and then place the label. Centered text comes out at the same point either way.

An empty text needs no placement, and PlaceLabel returns early then, with the same test that _label_Resize uses. If a form sets the alignment first and the text afterwards, the label, which sizes itself, probably changes width when the text arrives and reaches PlaceLabel through its resize event. Painting needs no change, because the label is a child sitting over the line, just as it does in the middle today. Moving it should be enough for the line to show beside it.

Existing callers keep what they have. The forms in the main program set Color, Offset and Orientation, with offsets of 0 and 10, and none of them sets an alignment. Their extra placement calls yield the centered point again, or do nothing when there is no text. I mark Center as the default value for the designer, so it should not write the property into forms that leave it alone. The header comment and the remark in OnResize both speak of centering, so they have to be reworded to stay true.

A test should pin down the centered position first: x 75 and y -1 for the 200 by 13 example, before and after setting Offset to 10. Then come near at 10 and far at 140, and the two swapped under right-to-left. The 60 wide control with Offset 20 checks the cap, with near at 10 and far at 0. The square control checks that changing Orientation alone moves the label, and changing Offset after the text is set checks that the label follows. The label is private, so such a test probably reaches it through the Controls collection.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-tone etched line across a horizontal or vertical control: dark in Color, with a
- * lighter tint next to it, and optional centered text. Setting Text shows or hides an inner label.
+ * lighter tint next to it, and optional text. Setting Text shows or hides an inner label.
  * The label's resize and the control's resize both go through one method, which grows the control
- * to fit the label and centers the label. Orientation swaps width and height when needed so the
- * long side follows the line. Offset insets both ends of the line.
+ * to fit the label and then places the label. TextAlignment puts the text at the start, in the
+ * middle (the default) or at the end of the line. Orientation swaps width and height when needed so
+ * the long side follows the line. Offset insets both ends of the line, and text placed at an end.
  */
 using System;
 using System.ComponentModel;
@@ -67,9 +68,13 @@
         /// </summary>
         private Color _color = SystemColors.ControlDark;
         /// <summary>
-        /// Inset in pixels applied to both ends of the line.
+        /// Inset in pixels applied to both ends of the line, and to text placed at one of them.
         /// </summary>
         private Int32 _offset;
+        /// <summary>
+        /// Position of the text along the line.
+        /// </summary>
+        private StringAlignment _textAlignment = StringAlignment.Center;
 
         public FBSeparator()
         {
@@ -109,6 +114,9 @@
                         }
                     }
                     this.ResumeLayout( true );
+                    // A square control is not resized above, yet its text may have to move to the
+                    // other axis.
+                    this.PlaceLabel();
                 }
             }
         }
@@ -124,6 +132,8 @@
                     || ( ( this._orientation == Orientation.Vertical ) && ( value < ( ( this.Height / 2 ) - 1 ) ) ) )
                 {
                     this._offset = value;
+                    // Text at either end of the line follows the inset.
+                    this.PlaceLabel();
                     this.Invalidate();
                 }
             }
@@ -138,6 +148,26 @@
                 // Empty or null text hides the label, and the resize logic then leaves the control
                 // alone.
                 this._label.Visible = !String.IsNullOrEmpty( value );
+            }
+        }
+
+        /// <summary>
+        /// Position of the text along the line. Near is the left end of a horizontal separator (the
+        /// right end when RightToLeft is Yes) and the top of a vertical one; Far is the opposite end.
+        /// </summary>
+        [Category( "Appearance" )]
+        [Description( "Position of the text along the line." )]
+        [DefaultValue( StringAlignment.Center )]
+        public StringAlignment TextAlignment
+        {
+            get { return this._textAlignment; }
+            set
+            {
+                if ( this._textAlignment != value )
+                {
+                    this._textAlignment = value;
+                    this.PlaceLabel();
+                }
             }
         }
 
@@ -179,8 +209,15 @@
         protected override void OnResize( EventArgs e )
         {
             base.OnResize( e );
-            // Centers the label again after every size change of the control.
+            // Places the label again after every size change of the control.
             this._label_Resize( this._label, EventArgs.Empty );
+        }
+
+        protected override void OnRightToLeftChanged( EventArgs e )
+        {
+            base.OnRightToLeftChanged( e );
+            // Near and Far trade ends on a horizontal separator.
+            this.PlaceLabel();
         }
 
         private void _label_Resize( object sender, EventArgs e )
@@ -198,11 +235,50 @@
                 {
                     this.Height = this._label.Height;
                 }
-                // Centers the label one pixel above the middle: a width of 200 and a label 50 wide
-                // give x 75.
-                this._label.Location = new Point( ( this.Width / 2 ) - ( this._label.Width / 2 ), ( this.Height / 2 ) - ( this._label.Height / 2 ) - 1 );
+                this.PlaceLabel();
                 this.ResumeLayout( true );
             }
+        }
+
+        /// <summary>
+        /// Moves the label to its place on the line without changing the size of the control.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            if ( String.IsNullOrEmpty( this._label.Text ) )
+            {
+                return;
+            }
+            // Centered one pixel above the middle: a width of 200 and a label 50 wide give x 75.
+            Int32 x = ( this.Width / 2 ) - ( this._label.Width / 2 );
+            Int32 y = ( this.Height / 2 ) - ( this._label.Height / 2 ) - 1;
+            // Near and Far replace only the coordinate that runs along the line.
+            if ( this._textAlignment != StringAlignment.Center )
+            {
+                Boolean atEnd = ( this._textAlignment == StringAlignment.Far );
+                if ( this._orientation == Orientation.Horizontal )
+                {
+                    if ( this.RightToLeft == RightToLeft.Yes )
+                    {
+                        atEnd = !atEnd;
+                    }
+                    x = this.GetLabelStart( this.Width, this._label.Width, atEnd );
+                }
+                else
+                {
+                    y = this.GetLabelStart( this.Height, this._label.Height, atEnd );
+                }
+            }
+            this._label.Location = new Point( x, y );
+        }
+
+        private Int32 GetLabelStart( Int32 length, Int32 labelLength, Boolean atEnd )
+        {
+            // The inset is cut to the free room, so the label stays inside: with length 200, label
+            // 50 and Offset 10 the start is 10, or 140 at the far end.
+            Int32 room = Math.Max( 0, length - labelLength );
+            Int32 inset = Math.Max( 0, Math.Min( this._offset, room ) );
+            return atEnd ? room - inset : inset;
         }
     }
 }
